The share carousel is only tested with one drag to the left, which brings item 1 to the front, and that item is then tapped and shared. Nothing checks a drag to the right, several drags in a row, a change of direction, or going round past the last screenshot. A player could therefore end up sharing a different picture from the one in front without any test failing. The test should cover these ways of turning the carousel. Each time, it should confirm that only the expected screenshot is in front, and that a tap chooses and shares that one.

The carousel test makes a single gesture. It invokes `OnDrag` on the `DragItem` with `new Vector2(-30, 0)`, waits until no item has `is_item_move` set, and asserts that `items[1]` sits at `(0, 0, -100)`. It then simulates a press at the screen centre, expects `M_Share_Item_Index` to be 1, and expects the shared image to be `shots[1].texture`. The number 1 is fixed in all three checks, so the test describes exactly one path through the carousel.

That leaves a real gap. A `DragItem` that ignored the sign of the horizontal movement and always turned the same way would pass. So would a carousel that moved once and then accepted no further drag, or one that lost its order when turned past the last of its three items. The press, the chosen index and the shared texture are likewise tied together for item 1 only, so an error that shows up for item 2 goes unnoticed.

I want the same scenario to run for several drag sequences, so I turn the fact into a theory. Each case gives the index expected in front and the horizontal movement of every drag. The alternative is to append more drags to the end of the existing test. That would mean dragging after an item has been tapped and shared, and I do not want the expectations to rest on what the screen does in that state. Separate cases also start from a freshly built screen, and a failing case names its own sequence.

I pass the movements as a `float[]` rather than as a direction plus a count. A count can only repeat one direction, whereas an array also expresses a reversal such as left, right, right. An array creation with constant elements is a legal attribute argument, so `InlineData` is enough and no separate data member is needed.

Take the sequence `{ -30 }` first. Today the single call passes `(-30, 0)` and the checks look at item 1, index 1 and `shots[1]`. With the theory, that case makes the same call and checks the same three things, so the present coverage is kept. Now take `{ 30 }`. Today no call ever passes a positive movement. With the theory, `OnDrag` receives `(30, 0)`, and the test expects `items[2]` at `(0, 0, -100)`, an index of 2 and `shots[2].texture` as the shared image.

The longer sequences follow by counting round three items from item 0. Two drags to the left give item 2, two to the right give item 1, and four to the left pass the last item and come back to item 1. Left, right, right goes to item 1, back to item 0 and on to item 2. The start at item 0 and the symmetry of the two directions are my inference from the existing case, in which one drag to the left brings item 1 forward. If the carousel behaves differently, the new cases will show it.

The wait has to happen after every drag, not only after the last one. The carousel moves over several frames, so a second drag sent while items are still moving would test an interrupted turn, which is a different question. I therefore put the `OnDrag` call and the existing `RunUntil` condition together in one small helper that goes through the movements. The reflection lookup also sits there, so it is done once per sequence.

The position check becomes stricter at the same time. Today only item 1 is compared with the front position, and nothing is said about the other two. The new check goes through all the items, requires equality for the expected one and inequality for the rest. Two items stacked at the front would otherwise be accepted, and the tap could then land on either of them. The exact comparison is kept. It should still hold after four turns, because the items probably end on fixed target positions, but that is worth watching when the longest case runs.

The front position is now needed away from the body of the test, so I give it a name in the class. The comment on the camera refers to the position "asserted below", which would no longer be accurate, so it has to refer to the named value instead. The camera itself stays where it is, because the front item is expected at the same place whichever index it has.

I leave out any sequence that ends on item 0. An index of 0 is also what an untouched integer would hold, so the check on `M_Share_Item_Index` would prove little about the tap. The cases also run one after another against shared singletons, so an index left over from an earlier case could hide a missed tap. `GameWorld.Reset` probably clears it, but that still has to be checked. Even so, the cases should pin down that the front item, the chosen index and the shared texture always agree.

@@ -13,6 +13,9 @@
 [Collection("GameSingletons")]
 public class ShareSoundNoticeTests
 {
+    /// <summary>Where the carousel holds the item that faces the player, local to the circle.</summary>
+    static readonly Vector3 FrontPosition = new Vector3(0, 0, -100);
+
     /// <summary>The share item prefab as the scene holds it: a flat renderer with a collider and
     /// its highlight child (child 0, hidden).</summary>
     static GameObject ShareItemPrefab()
@@ -30,8 +33,44 @@
         return item;
     }
 
-    [Fact]
-    public void ScreenshotsOfARoundAreShownInTheCarouselAndTheChosenOneShared()
+    /// <summary>Drags the carousel once for each horizontal movement in <paramref name="drags"/>,
+    /// negative to the left and positive to the right.</summary>
+    static void DragCarousel(DragItem dragItem, ShareItem[] items, float[] drags)
+    {
+        MethodInfo onDrag = typeof(DragItem).GetMethod("OnDrag", BindingFlags.Instance | BindingFlags.NonPublic);
+        foreach (float x in drags)
+        {
+            onDrag.Invoke(dragItem, new object[] { new Vector2(x, 0) });
+            // The carousel moves over several frames, so the next drag, or the check of the
+            // positions, waits until every item has stopped.
+            GameWorld.RunUntil(() => !System.Array.Exists(items, item => item.is_item_move), "the carousel stops");
+        }
+    }
+
+    /// <summary>Checks that the item at <paramref name="front"/>, and no other, is in front.</summary>
+    static void AssertOnlyInFront(ShareItem[] items, int front)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i == front)
+                Assert.Equal(FrontPosition, items[i].transform.localPosition);
+            else
+                Assert.NotEqual(FrontPosition, items[i].transform.localPosition);
+        }
+    }
+
+    // The carousel starts with item 0 in front. No case ends there, because an index of 0 would not
+    // show that the tap chose anything.
+    [Theory]
+    [InlineData(1, new float[] { -30 })]
+    [InlineData(2, new float[] { 30 })]
+    [InlineData(2, new float[] { -30, -30 })]
+    [InlineData(1, new float[] { 30, 30 })]
+    // Round past the last item and on to item 1 again.
+    [InlineData(1, new float[] { -30, -30, -30, -30 })]
+    // A change of direction on the way.
+    [InlineData(2, new float[] { -30, 30, 30 })]
+    public void ScreenshotsOfARoundAreShownInTheCarouselAndTheChosenOneShared(int front, float[] drags)
     {
         // Both resets come first so the screenshot list holds exactly the three shots taken below,
         // matching the three items and three materials the test expects.
@@ -47,9 +86,8 @@
         GameObject drag = new GameObject("DragPanel");
         DragItem dragItem = drag.AddComponent<DragItem>();
         GameObject eye = new GameObject("ShareCamera");
-        // The camera looks straight down from x 0, z -100, the same x and z as the front position
-        // asserted below, so the simulated press at the screen centre is expected to land on the
-        // front item.
+        // The camera looks straight down from x 0, z -100, the same x and z as FrontPosition, so the
+        // simulated press at the screen centre is expected to land on the front item.
         eye.transform.position = new Vector3(0, 50, -100);
         eye.transform.rotation = Quaternion.Euler(90, 0, 0);
         eye.AddComponent<Camera>().orthographic = true;
@@ -68,22 +106,19 @@
         for (int i = 0; i < 3; i++)
             Assert.Same(shots[i].texture, items[i].GetComponent<MeshRenderer>().material.mainTexture);
 
-        // A drag to the left brings item 1 to the front; a tap on it chooses it.
-        typeof(DragItem).GetMethod("OnDrag", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dragItem, new object[] { new Vector2(-30, 0) });
-        // The position is checked only after every item has stopped moving, since the carousel
-        // moves over several frames.
-        GameWorld.RunUntil(() => !System.Array.Exists(items, item => item.is_item_move), "the carousel stops");
-        Assert.Equal(new Vector3(0, 0, -100), items[1].transform.localPosition);
+        // The drags bring the expected item to the front; a tap on it chooses it.
+        DragCarousel(dragItem, items, drags);
+        AssertOnlyInFront(items, front);
         Input.SimulateMouseButtonDown(0, new Vector3(Screen.width / 2, Screen.height / 2, 0));
         GameWorld.Frames(1);
-        Assert.Equal(1, Singleton<ShareItemManager>.Instance.M_Share_Item_Index);
+        Assert.Equal(front, Singleton<ShareItemManager>.Instance.M_Share_Item_Index);
 
         // The share list is static and may already hold entries from earlier tests, so only the
         // entry added here is checked.
         int shared = WeChatShare.shares.Count;
         share.socila_friend_delegate();
         Assert.Equal(shared + 1, WeChatShare.shares.Count);
-        Assert.Same(shots[1].texture, WeChatShare.shares[shared].image);
+        Assert.Same(shots[front].texture, WeChatShare.shares[shared].image);
         Assert.True(WeChatShare.shares[shared].toTimeline);
 
         share.share_back_btn_handler();
